The status bars can misreport values close to their ends. A crew member with a sliver of health left can show the same blank bar as one with none, and a value just short of full can look completely full. Only zero or less should look empty, and only a full value should look full. Values in between should look as they do today.

Draw clamps the fraction to 0 to 1, multiplies the reserved width by it and draws that much of the texture. The only blank case it intends is a clamped amount of zero. The arithmetic is right, but the screen works in whole pixels. On a bar 125 pixels wide, one pixel stands for 0.008, and anything finer than that is left to how the edge of the rectangle happens to fall on the pixel grid. The two states a player most needs to tell apart, nothing left and almost nothing left, can therefore look identical.

Take 0.003. Today the amount is above zero, so the early return is skipped and a rectangle 0.375 pixels wide is drawn. Starting on a pixel boundary, it never reaches the centre of the first pixel, so nothing appears. With a minimum of one pixel, the same value gives a visible sliver. At the other end, 0.998 gives 124.75 pixels today, which covers the centre of the last pixel and looks full. Held to 124 pixels, it leaves one pixel open. A fraction of 0.4 still gives 50 pixels.

I want the rule to apply to the width rather than the fraction, because the problem is about pixels. Rounding every width to a whole pixel would also work, but it would shift middle values such as 0.5, which is 62.5 pixels today, for no benefit. Limiting partial values to between one pixel and one short of the full width changes only the two ends. A larger minimum would be easier to see, but it would overstate low values, so one pixel is the smallest honest mark. The texture coordinate has to come from the adjusted width, not the original fraction; otherwise the sliver would show a stretched strip of the texture.

The comparisons with zero and one should use the double before it is narrowed to float. A value such as 0.9999999999 becomes exactly 1 as a float and would otherwise pass for full. Values at or below zero still draw nothing, and values at or above one still draw the whole width. A value that is not a number fails both comparisons and carries through to the drawing call as it does now; I am leaving that alone. The space reserved for the bar comes before the repaint check and does not depend on the amount, so layout is unaffected.

The width calculation is worth separating from the drawing, since it can then be checked without a repaint event. For a width of 125, tests should pin 0 and -1 to 0, 0.003 to 1, 0.4 to 50, 0.998 to 124, and both 1 and 2 to 125. The health, comfort and air rows in the flight and space center views probably all draw through here, so they should gain the same behaviour. If either view scales its GUI down, one unit may be less than a screen pixel, which still has to be checked in the game.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Progress bars that expose the left portion of a bar texture in
-    /// proportion to the value shown.
+    /// proportion to the value shown. Only a value of zero or less looks empty
+    /// and only a value of one or more looks full; anything between the two
+    /// shows at least one pixel of fill and leaves at least one pixel open.
     /// </summary>
     internal static class KoffeeStatusBars
     {
@@ -72,13 +74,25 @@
             // during layout would change the layout between passes.
             Rect rect = GUILayoutUtility.GetRect(Width, Height, GUILayout.ExpandWidth(false));
             if (Event.current.type != EventType.Repaint) return;
-            // The bar width and texture coordinates scale together, so a fraction of 0.4 draws 50
-            // of 125 pixels and shows the left 40% of the texture unstretched.
-            var amount = Mathf.Clamp01((float)fraction.Value);
-            // A clamped value of zero leaves the reserved space blank.
-            if (amount <= 0) return;
-            GUI.DrawTextureWithTexCoords(new Rect(rect.x, rect.y, rect.width * amount, rect.height),
-                progress, new Rect(0, 0, amount, 1));
+            var filled = FilledWidth(fraction.Value, rect.width);
+            // A value of zero or less leaves the reserved space blank.
+            if (filled <= 0) return;
+            // The texture coordinates follow the filled width, so a fraction of 0.4 draws 50 of
+            // 125 pixels and shows the left 40% of the texture unstretched.
+            GUI.DrawTextureWithTexCoords(new Rect(rect.x, rect.y, filled, rect.height),
+                progress, new Rect(0, 0, filled / rect.width, 1));
+        }
+
+        /// <summary>Width of the visible part of a bar that is <paramref name="width"/> pixels wide.</summary>
+        private static float FilledWidth(double fraction, float width)
+        {
+            // The ends are compared as double, because a value just below one can become exactly
+            // one when it is narrowed to float.
+            if (fraction <= 0) return 0f;
+            if (fraction >= 1) return width;
+            // Less than a pixel of fill, or of gap, may not be rasterized at all, which would make
+            // a nearly empty bar look empty and a nearly full bar look full.
+            return Mathf.Clamp((float)fraction * width, 1f, width - 1f);
         }
     }
 }
